The exchange request in the collect activity is assembled in two separate places, one for direct claims and one for claims that go through the phone dialog. Build it in a single place, so the two kinds of claim cannot drift apart, with identical requests and reply handling.

A claim reaches the server by one of two routes. GetAward fills a CSExchangeAwardReq itself when no contact details are needed, and OnClickCommit does so once the phone dialog is confirmed. The comment in OnClickCommit already says it is the same request as the direct path, with only the reply handler differing. So the protocol-facing code exists twice, and a field added to one copy could easily be forgotten in the other. Only the GetAward copy explains that goods_num carries the owned amount rather than the configured cost.

I want one method, SendExchangeReq, that builds the request from activeData and curExchangeData and sends it. Both routes already take their values from those two fields, so it needs no parameters. I considered passing the reply handler in as well, but each route registers its own listener just before sending, and that is the one real difference between them. Keeping AddListener at the call site leaves that difference in plain view, and the order of registering first and sending second is preserved.

Take a reward with id 4 whose single cost entry has goods_id 1001, goods_type 3 and a configured amount of 5, while the player owns 8. Today the direct route sends reward_id 4 and one owned entry of 1001, type 3, number 8. Through SendExchangeReq it sends exactly the same, with 8 and not 5. With an empty cost_element_list the loop does nothing and owned_goods_list stays empty, before and after.

The field comments on activeData and curExchangeData name GetAward and OnClickCommit as readers for the request, so they have to name SendExchangeReq instead. The note about owned amounts moves to the shared method, where it covers both routes. A test should pin down that both routes produce equal requests for the same reward, that goods_num is the owned count, and that each route still registers its own handler before the request goes out.

@@ -27,12 +27,12 @@
     private List<UICollectItem> allItem;
     private OperateCenter operateCenter;
     /// <summary>
-    /// Response passed to the last Show; GetAward, OnClickCommit, UploadPhone and GetOver read the
+    /// Response passed to the last Show; SendExchangeReq, UploadPhone and GetOver read the
     /// active type, id and state from it.
     /// </summary>
     private CSGetActiveInfoRes activeData;
     /// <summary>
-    /// Set by GetAward and read later by OnClickCommit and GetOver, so it must still describe the
+    /// Set by GetAward and read later by SendExchangeReq and GetOver, so it must still describe the
     /// clicked reward when the server replies.
     /// </summary>
     private CollectActiveInfo.ExchangeInfo curExchangeData;
@@ -259,21 +259,7 @@
                         // The listener is registered before sending so the reply has a handler,
                         // and the handler removes itself after one reply.
                         Net.HttpHelper.HH.AddListener(CSCmdType.CS_EXCHANGE_AWARD_RES, NoHaveTrueItemExchange);
-                        CSExchangeAwardReq req = new CSExchangeAwardReq();
-                        req.active_type = activeData.active_type;
-                        req.active_id = activeData.colle_active_info.active_id;
-                        req.reward_id = curExchangeData.id;
-                        for (int i = 0; i < curExchangeData.cost_element_list.Count; i++)
-                        {
-                            GoodsInfo goods = new GoodsInfo();
-                            goods.goods_id = curExchangeData.cost_element_list[i].goods_id;
-                            goods.goods_type = curExchangeData.cost_element_list[i].goods_type;
-                            // Each cost entry reports how much of that item the player currently
-                            // owns, not the configured cost amount.
-                            goods.goods_num = ItemMgr.Instance.GetItemNum(curExchangeData.cost_element_list[i].goods_id);
-                            req.owned_goods_list.Add(goods);
-                        }
-                        Net.HttpHelper.HH.SendMsg(CSCmdType.CS_EXCHANGE_AWARD_REQ, req, true);
+                        SendExchangeReq();
                     }
                 }
                 else
@@ -292,6 +278,13 @@
         // Same request as the direct path in GetAward, but the reply goes to HaveTrueItemExchange,
         // which uploads the contact details before anything is granted.
         Net.HttpHelper.HH.AddListener(CSCmdType.CS_EXCHANGE_AWARD_RES, HaveTrueItemExchange);
+        SendExchangeReq();
+    }
+
+    // Shared by both claim paths; the caller registers its reply listener first. Each cost entry
+    // reports how much of that item the player currently owns, not the configured cost amount.
+    void SendExchangeReq()
+    {
         CSExchangeAwardReq req = new CSExchangeAwardReq();
         req.active_type = activeData.active_type;
         req.active_id = activeData.colle_active_info.active_id;
